The rain particle budget for each quality level is fixed in code as six near-identical blocks. Tuning it for another scene or platform means editing the script. Any quality level above 5 is ignored, so the rain keeps whatever budget it had last, or its own defaults if the game starts at such a level. The budget is also written to the particle system every frame, even when nothing has changed.

The budget should be editable per level in the inspector. Levels beyond the configured ones should get the top budget. The particle system should be updated only when the quality level or the assigned rain system changes. The current values for levels 0 to 5 should stay as they are.

The end of Update maps the current quality level to a rain budget with six separate `if (QualityLevel == n)` blocks. Each block sets `PFXHeavyRain.maxParticles` and `PFXHeavyRain.emissionRate` to a literal pair: 2000/200 for levels 0 and 1, 5000/500 for level 2, 7500/750 for level 3, and 10000/1000 for levels 4 and 5. The comment inside the first of them already admits the gap: levels above 5 keep whatever was set last. Nothing else in the component can change these numbers.

That causes three problems. First, the budget cannot be tuned without editing code. This is the "Project Specific" part of an otherwise reusable automator, so tuning is exactly what a scene author will want to do. Second, a project with more than six quality levels gets no rain budget for the extra ones. If the game starts at level 7, the particle system keeps its own defaults. If it rises from 5 to 6, it keeps the level 5 numbers by accident. Third, the two properties are assigned on every frame whether or not the level has changed. That is wasted work, and it also means nothing else can ever adjust the rain system, because the next frame overwrites it.

I want the numbers to be data. I'll add two public arrays, `rainMaxParticlesPerLevel` and `rainEmissionRatePerLevel`, indexed by quality level. Their field initialisers will hold exactly today's values: { 2000, 2000, 5000, 7500, 10000, 10000 } and { 200, 200, 500, 750, 1000, 1000 }. The emission table is float, because `emissionRate` is a float property and the old integer literals were only being converted to float. The scene setup we have creates the component with AddComponent and then sets the frame rate fields and `PFXHeavyRain`. Field initialisers run on AddComponent, so that scene gets the same table it effectively had before, without any change on its side.

I considered an array of small serializable structs, one per level, holding both numbers together. It reads nicely in the inspector, but it means a new type and more ceremony. Two parallel arrays of plain numbers match the flat public-field style of this class: `maxFrameRate`, `minFrameRate` and `switchThreshold` are all bare public ints. The cost is that the two arrays can differ in length. I'll handle that by resolving each table on its own rather than requiring them to match.

The lookup rule is simple. If the level is inside the table, use that entry. If the level is past the end, use the last entry. If the table is null or empty, return nothing and leave that property of the particle system untouched. A small generic helper, `TryGetBudget<T>`, does this for both the int and the float array. It clamps the index with `Mathf.Min(level, table.Length - 1)`, and it refuses negative levels defensively, although `QualitySettings.GetQualityLevel()` never returns one. With this rule, "above 5 keeps whatever was set last" becomes "above the table uses the top entry". That is the only intended difference in values, and the header comment has to say so.

Here are two worked examples. With the default tables and level 3, the old code hits the `QualityLevel == 3` block and sets 7500 and 750. The new code reads index 3 of each table and sets 7500 and 750.0, which is the same result. Now take a project with eight quality levels sitting at level 7. The old code matches none of the six blocks, so the rain keeps whatever it had. The new code clamps to index 5 and sets 10000 and 1000. As a third case, a scene author who shortens both tables to four entries and is at level 5 gets entry 3, the highest budget they defined.

To stop the per-frame writes, I'll remember what was last applied in two private fields. `appliedRainLevel` starts at -1 so that the first Update always applies something. `appliedRainSystem` records which particle system received the budget. The region at the end of Update then becomes a single check: if `QualityLevel != appliedRainLevel || PFXHeavyRain != appliedRainSystem`, call `ApplyRainBudget(QualityLevel)`. That method writes whichever properties resolved and then records the level and the system.

Tracking the system as well as the level matters. `PFXHeavyRain` is a public field, and if someone assigns a different rain system at runtime, a level-only check would leave the new system unconfigured until the quality happened to change. Comparing with Unity's `!=` also treats a destroyed object like null, so replacing a destroyed system triggers a fresh apply.

This check has a side effect on callers, and the task mentions it. Until now, anything that changed the rain system's `maxParticles` or `emissionRate` was overwritten on the next frame. After this change such a value survives until the quality level or the assigned system changes. I think that is the better behaviour, but it is observable, so it belongs in the header comment too.

With the check in place, edits made in the inspector during play mode would not show up until the level changed. `OnValidate` fixes that. It resets `appliedRainLevel` to -1, so the next Update reapplies from the edited tables. It also clamps every entry to zero or above, because a negative particle count or emission rate makes no sense. `OnValidate` runs in edit mode too, but it only touches this component's own fields, so that is harmless.

Some edge cases stay as they are on purpose. If `PFXHeavyRain` is unassigned, today every frame throws when it dereferences it. In the new code, `QualityLevel != appliedRainLevel` is true while nothing has been applied, so `ApplyRainBudget` runs and throws in the same place. The fields are never recorded, so it throws again on the next frame, just as before. I am not adding a null guard, because that would quietly hide a misconfigured scene. The automator logic above the region is untouched. The budget still follows the level whether or not `enableQualityAutomator` is set, because the region sits outside that `if`.

Besides the Update region, the header comment needs rewording. It currently says the budget "follows the current level every frame", which will no longer be true. It should describe the per-level tables, the last-entry rule for higher levels, and the apply-on-change timing. The comment inside the level 0 block disappears along with the blocks it described. The helpers and `OnValidate` go between Start and Update, written in the file's double-spaced style with braces on their own lines.

A play-mode test should check four things. At levels 0 to 5 with default tables, the rain system ends up with exactly the old pairs. At a level beyond the table, it gets the last entry. With an empty emission table, `emissionRate` is left alone while `maxParticles` is still set. A value written to the rain system externally survives frames in which the level does not change, and is replaced once the level does change. A fifth check should assign a second particle system to `PFXHeavyRain` mid-play and confirm that it receives the budget on the next frame.

@@ -3,8 +3,10 @@
  * is in the Game state and the automator is enabled. A change needs the FPS to stay beyond its
  * limit for more than switchThreshold frames in a row, which smooths out brief spikes. Once the
  * number of decreases exceeds timesDecreasedCutoff, increases stop for good while decreases
- * continue. The rain particle budget follows the current level every frame, whether the automator
- * is enabled or not.
+ * continue. The rain particle budget comes from per-level tables that can be edited in the
+ * inspector; levels past the end of a table use its last entry. The budget is pushed to the
+ * particle system whenever the level or the assigned system changes, whether the automator is
+ * enabled or not, so values set on the rain system in between stay until the next change.
  */
 using UnityEngine;
 
@@ -61,6 +63,16 @@
     [Header("Project Specific")]
 
     public ParticleSystem PFXHeavyRain;
+
+    // Rain budget per quality level, indexed by level. Levels past the end of a table use its last
+    // entry, so a project with more quality levels than entries still gets the top budget.
+    public int[] rainMaxParticlesPerLevel = { 2000, 2000, 5000, 7500, 10000, 10000 };
+
+    public float[] rainEmissionRatePerLevel = { 200f, 200f, 500f, 750f, 1000f, 1000f };
+
+    private int appliedRainLevel = -1;
+
+    private ParticleSystem appliedRainSystem;
 
 
 
@@ -86,6 +98,117 @@
 
 
 
+    // Keeps the tables sane and makes inspector edits take effect on the next frame.
+    void OnValidate()
+
+    {
+
+        if (rainMaxParticlesPerLevel != null)
+
+        {
+
+            for (int i = 0; i < rainMaxParticlesPerLevel.Length; i++)
+
+            {
+
+                rainMaxParticlesPerLevel[i] = Mathf.Max(0, rainMaxParticlesPerLevel[i]);
+
+            }
+
+        }
+
+
+
+        if (rainEmissionRatePerLevel != null)
+
+        {
+
+            for (int i = 0; i < rainEmissionRatePerLevel.Length; i++)
+
+            {
+
+                rainEmissionRatePerLevel[i] = Mathf.Max(0f, rainEmissionRatePerLevel[i]);
+
+            }
+
+        }
+
+
+
+        appliedRainLevel = -1;
+
+    }
+
+
+
+    // Copies the budget for the given level into the rain particle system and remembers what was
+    // applied. A property whose table is empty keeps its current value.
+    void ApplyRainBudget(int level)
+
+    {
+
+        int maxParticles;
+
+        float emissionRate;
+
+
+
+        if (TryGetBudget(rainMaxParticlesPerLevel, level, out maxParticles))
+
+        {
+
+            PFXHeavyRain.maxParticles = maxParticles;
+
+        }
+
+
+
+        if (TryGetBudget(rainEmissionRatePerLevel, level, out emissionRate))
+
+        {
+
+            PFXHeavyRain.emissionRate = emissionRate;
+
+        }
+
+
+
+        appliedRainLevel = level;
+
+        appliedRainSystem = PFXHeavyRain;
+
+    }
+
+
+
+    // Returns the entry for the level, or the last entry for levels past the end of the table.
+    // A missing or empty table, or a negative level, yields false.
+    static bool TryGetBudget<T>(T[] table, int level, out T value)
+
+    {
+
+        value = default(T);
+
+
+
+        if (table == null || table.Length == 0 || level < 0)
+
+        {
+
+            return false;
+
+        }
+
+
+
+        value = table[Mathf.Min(level, table.Length - 1)];
+
+        return true;
+
+    }
+
+
+
     // Update is called once per frame
 
     void Update()
@@ -214,75 +337,13 @@
 
 
 
-        if (QualityLevel == 0)
-
-        {
-
-            // Levels 0 and 1 share the lowest setting, levels 4 and 5 the highest. Levels above 5
-            // keep whatever was set last.
-            PFXHeavyRain.maxParticles = 2000;
-
-            PFXHeavyRain.emissionRate = 200;
-
-        }
-
-
-
-        if (QualityLevel == 1)
-
-        {
-
-            PFXHeavyRain.maxParticles = 2000;
-
-            PFXHeavyRain.emissionRate = 200;
-
-        }
-
-
-
-        if (QualityLevel == 2)
-
-        {
-
-            PFXHeavyRain.maxParticles = 5000;
-
-            PFXHeavyRain.emissionRate = 500;
-
-        }
-
-
-
-        if (QualityLevel == 3)
-
-        {
-
-            PFXHeavyRain.maxParticles = 7500;
-
-            PFXHeavyRain.emissionRate = 750;
-
-        }
-
-
-
-        if (QualityLevel == 4)
-
-        {
-
-            PFXHeavyRain.maxParticles = 10000;
-
-            PFXHeavyRain.emissionRate = 1000;
-
-        }
-
-
-
-        if (QualityLevel == 5)
-
-        {
-
-            PFXHeavyRain.maxParticles = 10000;
-
-            PFXHeavyRain.emissionRate = 1000;
+        // Push the budget only when the level or the rain system differs from what was last
+        // applied, so frames without a change cost a comparison.
+        if (QualityLevel != appliedRainLevel || PFXHeavyRain != appliedRainSystem)
+
+        {
+
+            ApplyRainBudget(QualityLevel);
 
         }
 
